The price-display and truncation rules are written out several times. `calculateAndCheck` and `checkUpgradePrice` each carry their own eight-branch ladder that turns a number into the "12.34 K$" style text. The code that drops trailing digits once a price leaves its money range is also repeated by hand in four places. Any change to one band, such as a new unit or a different cut, has to be made identically in two or four spots, or the shop texts and the upgrade texts drift apart.

I want each rule to exist once. Every displayed string and every returned number must stay exactly as it is today.

The file has two jobs apart from compounding. It drops trailing digits from a price when the price leaves its money range, and it formats a price for display. Both jobs are written out more than once.

`calculateAndCheck` ends with an eight-branch if/else ladder, and `checkUpgradePrice` ends with the same ladder. Only the variable names differ: `sum` and `sumArr` in one, `upgradePrice` and `upgradePriceArr` in the other. Both ladders apply the same rules.

The first five branches need the range to be exactly 1 and give K$ for 5 to 6 digits or M$ for 7 to 9 digits. The last three branches take any range of 1 or more, cover 10 to 12 digits, and append `startup.moneyUnits[range - 1]`. Everything else falls to `price + " $"`.

Digit dropping is repeated too. It appears in the loop of `calculateAndCheck`, in `checkPricePop`, in `checkUpgradePrice` and in `checkUpgradePricePop`. Each one builds a `List<char>` from the number's string, calls `RemoveAt` on the last element a number of times, and converts the rest back with `Convert.ToInt64`. Keeping four copies of that and two copies of the ladder is what makes a single change risky.

The ladder deserves a real rewrite, not just a move. Its branches all follow one pattern. With n decimal digits, the part before the decimal point is one, two or three digits long, and that length is exactly (n - 1) % 3 + 1: 5 digits give 2, 6 give 3, 7 give 1, and the pattern repeats up to 12 digits, which give 3. After the point come the next two array entries and then the unit.

So the new formatting helper only has to decide two things. It needs the unit, which is " K$", " M$", the `moneyUnits` entry, or none (meaning the fall-through). It also needs the number of whole digits. It then concatenates the entries of the `getLongArray.getArr` result exactly as the branches do today.

The string concatenation keeps the same shape as before. The code appends long values one after another onto a string, adds ".", adds two more long values, and finally adds the unit. The ranges fixed in the conditions also stay the same. I keep the three tests `price >= 10000 && price < 1000000 && range == 1`, `price >= 1000000 && price < 1000000000 && range == 1` and `price >= 1000000000 && price < 1000000000000 && range >= 1`. These are simply the old adjacent bands merged, so which numbers count as banded does not change.

I call `getLongArray.getArr` before any branch is chosen, just as both methods call it today before their ladders. That way, any behaviour of that call on unusual input, such as a negative or zero price, still happens in the same cases.

Assigning `startup.moneyUnits[...]` to a string variable assumes the array holds strings. It is almost certainly a string array, because it is appended directly to display text. Still, that should be checked when this compiles.

For digit dropping, I want one private helper that takes a value and a count of trailing digits to remove. It should keep the existing `List<char>` and `RemoveAt` approach, so that its failure modes stay the same. Removing all digits still ends in `Convert.ToInt64` on an empty string, which throws as it does now.

I could replace the string work with division by powers of ten, since that matches for positive values. But the string form is what every caller relies on today. For instance, `checkPricePop` keeps the first 10 characters, whatever they are. Keeping the same mechanism means I don't have to argue about negative numbers.

`checkPricePop` becomes a single call that removes `price.ToString().Length - 10` digits. `calculateAndCheck` and `checkUpgradePrice` each remove 3 digits.

`checkUpgradePricePop` is the awkward one. Its loop removes three characters only while more than three remain, and it converts once at the end. I rewrite it to call the helper once per iteration, under the same length test, converting to a long each time.

That is equivalent because a prefix of a positive decimal string never starts with zero, so the round trip through `long` does not change it. For example, 5000000 at range 1 with `moneyRange` 2 goes to "5000" and then to 5000, the same as before. Short values such as "0" or "123" are left alone by the length test, as they are now.

The compounding loops in `calculate` and `calculateAndCheck` are also similar to each other. I leave them as they are. They are not the duplicated rule this task is about, and the `perFirst` bookkeeping in `calculateAndCheck` is tied to the truncation in the middle of the loop. Likewise, `startup.rangesToAdd` is still set in `checkUpgradePrice` and added to the range before formatting, and it is still not cleared there. Its callers in the daily reward and offline earnings code depend on that.

Checking two examples by hand. `calculateAndCheck` with a result of 12345 at range 1 currently takes the first branch and gives "12.34 K$". Under the new code the unit is " K$", the number has five digits so two whole digits, and the result is "12" + "." + "3" + "4" + " K$", the same string.

The second example is `checkUpgradePrice(1234567890123, 1)` with `rangesToAdd` at 0. Today it pops three digits to 1234567890, sets `rangesToAdd` to 1, and uses range 2. The value then has ten digits, so it takes the `moneyUnits[1]` branch and gives "1.23" plus that unit. The new path pops the same three digits, sees ten digits and one whole digit, and builds "1.23" plus `moneyUnits[1]`.

Prices of 9999 or less, prices below a billion at a range above 1, and prices of 1000000000000 or more still come out as the plain number followed by " $".

The band comments currently inside the ladders move into the formatting helper. That includes the note that digits are cut rather than rounded, with the 12345 and 2500000 examples, and the note about indexing `moneyUnits` at range - 1. Kept there, they stay true.

A test should cover these cases. It should take one value per digit count from 5 to 12 at range 1, and check the exact strings for the K$ and M$ bands and for the `moneyUnits` bands. It should include the range-above-1 case below a billion, which must fall to " $", plus values of 9999 and 1000000000000.

For the digit-dropping side, the test should pin `checkPricePop` on 13- and 14-digit inputs, and `checkUpgradePricePop` with range differences of 1 and 2. Those cases should include a short value that stops shrinking once it has three digits left.

@@ -59,79 +59,13 @@
 			// the suffix below still uses whichPriceRange as passed in.
 			if(sum >= 1000000000000)
 			{
-				//converts to a list because common array is read only and .remove cannot be used
-				List<char> sumToBeKilled = new List<char>(sum.ToString().ToCharArray());
-				//goes through all zeroes en masse deleting them
-				for(int h = 1; h <= 3; h++)
-				{
-					sumToBeKilled.RemoveAt(sumToBeKilled.Count - 1);
-				}
-				//converts it back to a char and eventually to a readable number
-				sum = Convert.ToInt64(new string(sumToBeKilled.ToArray()));
+				sum = popDigits(sum, 3);
 			}
 			what = sum;
 			perFirst = what / 14f;
 		}
-		//very basic integer to NumberArray conversion
-		long[] sumArr = getLongArray.getArr(sum);
-		// The bands cut digits instead of rounding: 12345 in range 1 gives 12.34 K$, and 2500000
-		// gives 2.50 M$. From 1000000000 up the unit is startup.moneyUnits[whichPriceRange - 1].
-		string sumString = string.Empty;
-		//if a price time already has 5 digits, there is no need to check for commas, just plug it in
-		if(sum >= 10000 && sum  < 100000 && whichPriceRange == 1)
-		{
-			//add it up just as it suits, decimal at right place, and won't exceed money ranges
-			sumString = sumArr[0] + "" + sumArr[1] + "." + sumArr[2] + sumArr[3] + " K$";
-		}
-		//if a price time already has 6 digits, there is no need to check for commas, just plug it in
-		else if(sum >= 100000 && sum < 1000000 && whichPriceRange == 1)
-		{
-			//add it up just as it suits, decimal at right place, and won't exceed money ranges
-			sumString = sumArr[0] + "" + sumArr[1] + "" + sumArr[2] + "." + sumArr[3] + sumArr[4] + " K$";
-		}
-		//if a price time already has 7 digits, there is no need to check for commas, just plug it in
-		else if(sum >= 1000000 && sum < 10000000 && whichPriceRange == 1)
-		{
-			//add it up just as it suits, decimal at right place, and won't exceed money ranges
-			sumString = sumArr[0] + "." + sumArr[1] + sumArr[2] + " M$";
-		}
-		//if a price time already has 8 digits, there is no need to check for commas, just plug it in
-		else if(sum >= 10000000 && sum < 100000000 && whichPriceRange == 1)
-		{
-			//add it up just as it suits, decimal at right place, and won't exceed money ranges
-			sumString = sumArr[0] + "" + sumArr[1] + "." + sumArr[2] + sumArr[3] + " M$";
-		}
-		//if a price time already has 9 digits, there is no need to check for commas, just plug it in
-		else if(sum >= 100000000 && sum < 1000000000 && whichPriceRange == 1)
-		{
-			//add it up just as it suits, decimal at right place, and won't exceed money ranges
-			sumString = sumArr[0] + "" + sumArr[1] + "" + sumArr[2] + "." + sumArr[3] + sumArr[4] + " M$";
-		}	
-		//if a price time already has 10 digits, there is no need to check for commas, just plug it in
-		else if(sum >= 1000000000 && sum < 10000000000 && whichPriceRange >= 1)
-		{
-			//add it up just as it suits, decimal at right place, and won't exceed money ranges
-			sumString = sumArr[0] + "." + sumArr[1] + sumArr[2] + startup.moneyUnits[whichPriceRange - 1];
-		}
-		//if a price time already has 11 digits, there is no need to check for commas, just plug it in
-		else if(sum >= 10000000000 && sum < 100000000000 && whichPriceRange >= 1)
-		{
-			//add it up just as it suits, decimal at right place, and won't exceed money ranges
-			sumString = sumArr[0] + "" + sumArr[1] + "." + sumArr[2] + sumArr[3] + startup.moneyUnits[whichPriceRange - 1];
-		}	
-		//if a price time already has 12 digits, there is no need to check for commas, just plug it in
-		else if(sum >= 100000000000 && sum < 1000000000000 && whichPriceRange >= 1)
-		{
-			//add it up just as it suits, decimal at right place, and won't exceed money ranges
-			sumString = sumArr[0] + "" + sumArr[1] + "" + sumArr[2] + "." + sumArr[3] + sumArr[4] + startup.moneyUnits[whichPriceRange - 1];
-		}
-		else
-		{
-			// Under 10000, or under 1000000000 with a range above 1, the sum is shown in full with
-			// " $".
-			sumString = sum + " $";
-		}
-		return sumString;
+		//the suffix uses whichPriceRange as passed in, see formatPrice for the bands
+		return formatPrice(sum, whichPriceRange);
 	}
 		
 	//same as calculate price's calculate and check method, only now it just takes into account the cost of one item even if
@@ -142,14 +76,8 @@
 		// 1234567890123 becomes 1234567890, and a 14-digit price is divided by 10000.
 		if(price >= 1000000000000 && whichPriceRange > 1)
 		{
-			List<char> priceToBeKilled = new List<char>(price.ToString().ToCharArray());
-			int count = priceToBeKilled.Count;
-			int zeros = count - 10;
-			for(int i = 1; i <= zeros; i++)
-					{
-						priceToBeKilled.RemoveAt(priceToBeKilled.Count - 1);
-					}
-			price = Convert.ToInt64(new string(priceToBeKilled.ToArray()));
+			//keeps only the first 10 digits
+			price = popDigits(price, price.ToString().Length - 10);
 		}
 		return price;
 	}
@@ -161,12 +89,7 @@
 		// 1, so the price is labelled one range higher.
 		if(upgradePrice >= 1000000000000)
 		{
-			List<char> upgradePriceToBeKilled = new List<char>(upgradePrice.ToString().ToCharArray());
-			for(int i = 1; i <= 3; i++)
-			{
-				upgradePriceToBeKilled.RemoveAt(upgradePriceToBeKilled.Count - 1);
-			}
-			upgradePrice = Convert.ToInt64(new string(upgradePriceToBeKilled.ToArray()));
+			upgradePrice = popDigits(upgradePrice, 3);
 			startup.rangesToAdd = 1;
 
 		}
@@ -174,56 +97,7 @@
 		// startup.rangesToAdd is added whether or not this call set it, and it is not cleared
 		// here.
 		upgradePriceRange = upgradePriceRange + startup.rangesToAdd;
-		long[] upgradePriceArr = getLongArray.getArr(upgradePrice);
-		string upgradePriceString = string.Empty;
-
-		if(upgradePrice >= 10000 && upgradePrice < 100000 && upgradePriceRange == 1)
-		{
-			upgradePriceString = upgradePriceArr[0] + "" + upgradePriceArr[1] + "." + upgradePriceArr[2] + upgradePriceArr[3] + " K$";
-		}
-		
-		else if(upgradePrice >= 100000 && upgradePrice < 1000000 && upgradePriceRange == 1)
-		{
-			upgradePriceString = upgradePriceArr[0] + "" + upgradePriceArr[1] + "" + upgradePriceArr[2] + "." + upgradePriceArr[3] + upgradePriceArr[4] + " K$";
-		}
-		
-		else if(upgradePrice >= 1000000 && upgradePrice < 10000000 && upgradePriceRange == 1)
-		{
-			upgradePriceString = upgradePriceArr[0] + "." + upgradePriceArr[1] + upgradePriceArr[2] + " M$";
-		}
-		
-		else if(upgradePrice >= 10000000 && upgradePrice < 100000000 && upgradePriceRange == 1)
-		{
-			upgradePriceString = upgradePriceArr[0] + "" + upgradePriceArr[1] + "." + upgradePriceArr[2] + upgradePriceArr[3] + " M$";
-		}
-		
-		else if(upgradePrice >= 100000000 && upgradePrice < 1000000000 && upgradePriceRange == 1)
-		{
-			upgradePriceString = upgradePriceArr[0] + "" + upgradePriceArr[1] + "" + upgradePriceArr[2] + "." + upgradePriceArr[3] + upgradePriceArr[4] + " M$";
-		}
-		
-		else if(upgradePrice >= 1000000000 && upgradePrice < 10000000000 && upgradePriceRange >= 1)
-		{
-			// The range must be at least 1 and within startup.moneyUnits, since the array is
-			// indexed at range - 1.
-			upgradePriceString = upgradePriceArr[0] + "." + upgradePriceArr[1] + upgradePriceArr[2] + startup.moneyUnits[upgradePriceRange - 1];
-		}
-
-		else if(upgradePrice >= 10000000000 && upgradePrice < 100000000000 && upgradePriceRange >= 1)
-		{
-			upgradePriceString = upgradePriceArr[0] + "" + upgradePriceArr[1] + "." + upgradePriceArr[2] + upgradePriceArr[3] + startup.moneyUnits[upgradePriceRange - 1];
-		}
-
-		else if(upgradePrice >= 100000000000 && upgradePrice < 1000000000000 && upgradePriceRange >= 1)
-		{
-			upgradePriceString = upgradePriceArr[0] + "" + upgradePriceArr[1] + "" + upgradePriceArr[2] + "." + upgradePriceArr[3] + upgradePriceArr[4] + startup.moneyUnits[upgradePriceRange - 1];
-		}
-
-		else
-		{
-			upgradePriceString = upgradePrice + " $";
-		}
-		return upgradePriceString;
+		return formatPrice(upgradePrice, upgradePriceRange);
 	}
 
 	//function for improvements, works like the above, but with no 'checkRange' subfunction
@@ -235,19 +109,14 @@
 		// unchanged.
 		if(startup.money >= 1000000000 && startup.money < 1000000000000 && startup.moneyRange > upgradePriceRange)
 		{
-			List<char> upgradePriceToBeKilled = new List<char>(upgradePrice.ToString().ToCharArray());
-			
 			for(int i = 0; i < (startup.moneyRange - upgradePriceRange); i++)
 			{
 				//without this check the conversion throws an exception when there are no digits left
-				if(upgradePriceToBeKilled.Count > 3)
+				if(upgradePrice.ToString().Length > 3)
 				{
-					upgradePriceToBeKilled.RemoveAt(upgradePriceToBeKilled.Count - 1);
-					upgradePriceToBeKilled.RemoveAt(upgradePriceToBeKilled.Count - 1);
-					upgradePriceToBeKilled.RemoveAt(upgradePriceToBeKilled.Count - 1);
+					upgradePrice = popDigits(upgradePrice, 3);
 				}
 			}
-			upgradePrice = Convert.ToInt64(new string(upgradePriceToBeKilled.ToArray()));
 			return upgradePrice;
 		}
 		else 
@@ -255,4 +124,56 @@
 			return upgradePrice;
 		}
 	}
+
+	//cuts the given number of trailing digits off a value, the way a price drops into the next money range
+	private static long popDigits(long value, int digits)
+	{
+		//converts to a list because common array is read only and .remove cannot be used
+		List<char> valueToBeKilled = new List<char>(value.ToString().ToCharArray());
+		for(int i = 1; i <= digits; i++)
+		{
+			valueToBeKilled.RemoveAt(valueToBeKilled.Count - 1);
+		}
+		//converts it back to a char and eventually to a readable number
+		return Convert.ToInt64(new string(valueToBeKilled.ToArray()));
+	}
+
+	//shared display of a price with two decimals and the unit of its band
+	private static string formatPrice(long price, int priceRange)
+	{
+		//very basic integer to NumberArray conversion
+		long[] priceArr = getLongArray.getArr(price);
+		// The bands cut digits instead of rounding: 12345 in range 1 gives 12.34 K$, and 2500000
+		// gives 2.50 M$. From 1000000000 up the unit is startup.moneyUnits[priceRange - 1].
+		string unit;
+		if(price >= 10000 && price < 1000000 && priceRange == 1)
+		{
+			unit = " K$";
+		}
+		else if(price >= 1000000 && price < 1000000000 && priceRange == 1)
+		{
+			unit = " M$";
+		}
+		else if(price >= 1000000000 && price < 1000000000000 && priceRange >= 1)
+		{
+			// The range must be at least 1 and within startup.moneyUnits, since the array is
+			// indexed at range - 1.
+			unit = startup.moneyUnits[priceRange - 1];
+		}
+		else
+		{
+			// Under 10000, or under 1000000000 with a range above 1, the price is shown in full with
+			// " $".
+			return price + " $";
+		}
+		//one, two or three digits go before the decimal point depending on the place inside the band
+		int wholeDigits = (price.ToString().Length - 1) % 3 + 1;
+		string priceString = string.Empty;
+		for(int i = 0; i < wholeDigits; i++)
+		{
+			priceString = priceString + priceArr[i];
+		}
+		//decimal at right place, and won't exceed money ranges
+		return priceString + "." + priceArr[wholeDigits] + priceArr[wholeDigits + 1] + unit;
+	}
 }
